Screen controls cannot be moved or resized once they are built. The Bounds property can only be read. A transparent control's background snapshot is fixed to the rectangle it had at construction. Hit testing, drawing and erasing all follow that first rectangle. Code that wants to relayout a label or button has to dispose it and build a new one.

Controls should accept a new position and size at run time. The old area must be cleaned up on screen, the saved background must match the new place, and subclasses must be able to react to the change.

Today `Bounds` is a getter over the protected `bounds` field. Only the four-argument constructor ever assigns that field. Everything else in the class reads it. `MouseHitTest` checks `bounds.Contains`. `OnBackgroundChanged` copies the buffer area at `bounds` into `bkBitmap`. `EraseBackground` pastes `bkBitmap` back at `bounds.X, bounds.Y`. `EraseBackground(Rectangle r)` shifts `r` by the control's origin. Subclasses draw at `bounds` too, for example a label drawing text into `bounds` or a button drawing its image at `bounds.X, bounds.Y`. A control is therefore welded to the rectangle it was born with, and the only way to move one is to throw it away.

For a transparent control the problem is sharper than a missing setter. The snapshot is a bitmap of exactly `bounds.Width` by `bounds.Height`, filled from the buffer at construction. If a subclass changed `bounds` directly, the snapshot would still hold the background of the old place. The next `EraseBackground` would paste that stale background at the new origin. If the new size were larger, part of the control would never be cleared at all.

So the wanted feature is a writable `Bounds` that performs the whole move. It must clean up where the control was, make the snapshot fit where it goes, and draw it there. I also want `Location` and `Size` shortcuts that keep the other half of the rectangle. Both just assign `Bounds`, so there is only one code path to reason about.

The order inside the setter matters. The screen repaints from the sender's `Bounds` when `ControlUpdated` fires; one screen's handler reads `((ScreenControl)sender).Bounds`. The old area therefore has to be erased and reported while `bounds` still holds the old rectangle. Only after that is the new rectangle stored. This mirrors what the `Visible` setter does when hiding: `EraseBackground()` then `OnControlUpdated()`. I only do it when the control is visible, because a hidden control has nothing on screen to clean. Then the snapshot is refreshed at the new bounds. A subclass hook runs next, and finally `OnRender()` draws the control at its new place if it is visible.

Taking the new snapshot after erasing the old area is deliberate. When the old and new rectangles overlap, as with a small nudge, the buffer under the new rectangle still contains the control's own old drawing until it is erased. Snapshotting first would bake that drawing into the "background". Every later erase would then leave a ghost of the control behind.

I considered calling `OnBackgroundChanged` directly from the setter. It only copies into an existing bitmap of a fixed size, though, and it draws into the rectangle `(0, 0, bounds.Width, bounds.Height)`. With a bitmap of the old size that would clip a larger control or leave stale pixels in a smaller one. I put the fitting logic in a separate protected virtual helper instead.

When the new size equals the bitmap's size, the helper reuses the bitmap and just calls `OnBackgroundChanged`. Moves are the common case, and they avoid allocating. Otherwise it releases the old bitmap, with the same swallow-everything `try`/`catch` that `Dispose` uses, and sets the field to null. It then creates a new `Format32bppRgb` bitmap and fills it. `OnBackgroundChanged` itself stays as it is, and BaseScreen keeps calling it after background redraws.

Empty sizes need care. The constructor lets the `Bitmap` constructor throw on a zero width or height, and I leave that behaviour alone. For the setter, throwing halfway through a move would leave the control in a torn state: old area erased, `bounds` already changed, snapshot gone. So the helper creates the bitmap only when width and height are both positive. Otherwise it leaves `bkBitmap` null, and the erase methods are already documented to do nothing in that case.

The same guard covers controls built with the two-argument constructor. That constructor leaves `renderInfo` at its default, which is probably null, so the helper also requires `renderInfo` to be set. Such a control keeps erasing nothing after a move, just as it does now. I note that on the constructor.

Non-transparent controls have no snapshot, so `EraseBackground()` is a no-op for them. The setter still raises `ControlUpdated` for the old area and renders at the new one. Clearing what they leave behind in the buffer stays the screen's business, just as it is for them today. This matches the existing split of responsibility.

Subclasses often cache layout derived from `bounds`; the list box, for instance, probably computes row rectangles from it. They need a way to recompute before the control is drawn again. I add a public virtual `OnBoundsChanged(Rectangle oldBounds)`, in the same public-virtual style as the other `On…` methods. It raises a new `BoundsChanged` event, so outside code can also follow moves. It runs after the snapshot is refreshed and before `OnRender`, so an override sees the final state.

Assigning a rectangle equal to the current one does nothing, like the other setters. Unlike `Text` or `Font`, the move is not gated on `renderOnPropertyChanged`. Leaving a half-moved control on screen until someone remembers to call `OnRender` would be worse than the visibility case, and `Visible` already renders unconditionally.

A worked example: a transparent control at (80, 100, 90, 12) is set to (80, 120, 90, 12). Today that assignment does not compile. With the change, the snapshot is pasted at (80, 100), which clears x 80–169 and y 100–111. `ControlUpdated` fires while `Bounds` is still (80, 100, 90, 12). The 90×12 bitmap is reused and refilled from the buffer at (80, 120). `BoundsChanged` fires, then `OnRender`. `MouseHitTest` now accepts y 120–131 and rejects y 105.

Resizing the same control to (80, 120, 120, 12) replaces the bitmap with a 120×12 one. An assignment of (80, 120, 0, 12) leaves `bkBitmap` null instead of throwing.

A test should pin down several things. The handler of `ControlUpdated` must see the old rectangle first. Overlapping moves must leave no ghost in the buffer. Same-size moves must keep the same bitmap instance, and size changes must replace it. Empty sizes must not throw, and a hidden control must be moved without any repaint.

@@ -33,13 +33,15 @@
         protected bool transparent;
         /// <summary>
         /// Snapshot of the buffer under bounds, made only for transparent controls built with
-        /// bounds; while it is null every erase method does nothing.
+        /// bounds and remade whenever Bounds is set; while it is null every erase method does
+        /// nothing.
         /// </summary>
         protected Bitmap bkBitmap;
 
         /// <summary>
         /// Leaves bounds and renderInfo at their defaults and takes no snapshot, so a transparent
-        /// control made this way erases nothing.
+        /// control made this way erases nothing; setting Bounds later still takes no snapshot,
+        /// because renderInfo stays unset.
         /// </summary>
         public ScreenControl(BaseScreen parent, bool transparent) {
             this.parent = parent;
@@ -73,8 +75,51 @@
             catch { }
         }
 
+        /// <summary>
+        /// Setting a new rectangle moves or resizes the control at run time. While visible, the old
+        /// area is erased and reported through ControlUpdated before bounds change, so the screen
+        /// repaints the area the control leaves; a transparent control then takes a fresh snapshot
+        /// at the new bounds, OnBoundsChanged runs, and a visible control is drawn there through
+        /// OnRender. Non-transparent controls leave their old pixels for the screen to redraw.
+        /// </summary>
         public Rectangle Bounds {
             get { return bounds; }
+            set {
+                if (bounds != value) {
+                    Rectangle oldBounds = bounds;
+                    if (visible) {
+                        // Erase and report while bounds still hold the old rectangle, so the
+                        // screen copies the area the control leaves and the new snapshot below
+                        // does not pick up the control's own old drawing.
+                        EraseBackground();
+                        OnControlUpdated();
+                    }
+                    bounds = value;
+                    if (transparent) {
+                        RecreateBackgroundSnapshot();
+                    }
+                    OnBoundsChanged(oldBounds);
+                    if (visible) {
+                        OnRender();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the control and keeps its size; see Bounds.
+        /// </summary>
+        public Point Location {
+            get { return bounds.Location; }
+            set { Bounds = new Rectangle(value, bounds.Size); }
+        }
+
+        /// <summary>
+        /// Resizes the control and keeps its top-left corner; see Bounds.
+        /// </summary>
+        public Size Size {
+            get { return bounds.Size; }
+            set { Bounds = new Rectangle(bounds.Location, value); }
         }
 
         public string Name {
@@ -167,6 +212,7 @@
         }
 
         public event EventHandler ControlUpdated;
+        public event EventHandler BoundsChanged;
         public event MouseEventHandler MouseDown;
         public event MouseEventHandler MouseUp;
         public event MouseEventHandler MouseMove;
@@ -187,6 +233,17 @@
             OnControlUpdated();
         }
 
+        /// <summary>
+        /// Called after bounds take a new value and the snapshot is remade, before the control is
+        /// drawn at its new place; oldBounds is the rectangle it had before. Subclasses that derive
+        /// layout from bounds recompute it here.
+        /// </summary>
+        public virtual void OnBoundsChanged(Rectangle oldBounds) {
+            if (BoundsChanged != null) {
+                BoundsChanged(this, new EventArgs());
+            }
+        }
+
 
         public virtual void OnMouseDown(MouseEventArgs e) {
             if (MouseDown != null) {
@@ -232,7 +289,8 @@
 
         /// <summary>
         /// Copies the buffer area at bounds into the snapshot's origin; call it again after the
-        /// screen background is redrawn so later erasing restores the new background.
+        /// screen background is redrawn so later erasing restores the new background. The snapshot
+        /// must already have the size of bounds; setting Bounds takes care of that.
         /// </summary>
         public virtual void OnBackgroundChanged() {
             if (transparent && bkBitmap != null) {
@@ -243,6 +301,29 @@
                         GraphicsUnit.Pixel
                         );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the snapshot match the current bounds: a bitmap of the same size is reused and
+        /// refilled, any other is released and replaced. With an empty size or no renderInfo the
+        /// snapshot is left null, so the erase methods do nothing until bounds are set again.
+        /// </summary>
+        protected virtual void RecreateBackgroundSnapshot() {
+            if (bkBitmap != null && bkBitmap.Width == bounds.Width && bkBitmap.Height == bounds.Height) {
+                OnBackgroundChanged();
+                return;
+            }
+            if (bkBitmap != null) {
+                try {
+                    bkBitmap.Dispose();
+                }
+                catch { }
+                bkBitmap = null;
+            }
+            if (renderInfo != null && bounds.Width > 0 && bounds.Height > 0) {
+                bkBitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppRgb);
+                OnBackgroundChanged();
             }
         }
         public virtual void EraseBackground() {
